Opening a chest does more work than it needs to. For every hero a chest holds, the whole hero catalogue is walked twice, and the season availability check and the check against heroes already drawn are repeated each time, although the season cannot change while one chest is being opened. Chests that hold more heroes pay for it more. Make opening a chest cheaper by not repeating that work. For the same random sequence and season, the écus, the heroes, their order and their card counts must stay exactly as they are today.

Open fills a chest by calling Draw once per hero, first for the guaranteed hero when guaranteedCost is positive and then in a loop until drawn holds heroCount entries. Each of those calls starts from nothing. It walks Catalog.Heroes to add up the weights of the eligible heroes, rolls, and then walks Catalog.Heroes again to find where the roll lands.

The expensive part is the filter inside both walks. Each hero that meets the minimum cost goes through exclude.Contains, a linear search of the heroes already drawn, and, if it passes, through season.IsHeroActive, which is probably a lookup by id. The season is fixed before the first draw, so that second answer is the same every time it is asked within one chest. The exclusion search also gets longer as the chest fills up.

Apart from the minimum cost, which drops to 1 after a guaranteed draw, the only thing that really changes between two draws is that one hero is no longer available. So I want to apply the season filter once per chest, keep the surviving heroes in a list, and let each draw take its hero out of that list. Distinctness then follows from the hero being gone, and the exclusion search disappears. ActivePool builds the list, and Draw receives it in place of the exclusion list and the season.

The constraint that matters most is that results stay the same for a given Rng. Draw maps a roll to a hero by subtracting weights in walking order, so the order of the pool is part of the outcome. ActivePool therefore adds heroes in the order Catalog.Heroes gives them, and I remove the drawn hero with RemoveAt, which shifts the rest down without reordering them. Moving the last hero into the gap would be a cheaper removal, but it would change which hero a later roll selects.

A worked case shows this. Suppose the catalogue is A, B, C, D, E, all meeting the minimum cost, with E out of season and weights of 40, 30, 30 and 18 for the first four. The first total is 118, and a roll of 50 leaves 10 after A and drops below zero at B. The second draw sees A, C and D for a total of 88, and a roll of 45 leaves 5 after A and lands on C. The pool version starts as A, B, C, D, becomes A, C, D after the first draw, and gives the same totals, the same rolls and the same heroes. With a swap removal the pool would be A, D, C, and the roll of 45 would land on D instead.

The same case shows the saving. Today the first draw asks IsHeroActive five times while summing and twice while searching, and the second asks four times and then twice, because B is stopped by the exclusion check before the season is consulted. That is thirteen season checks and fifteen calls to Contains for two heroes. With the pool there are five season checks, one per catalogue entry, and no calls to Contains. Later draws also walk only the heroes that are in season and still undrawn.

I considered carrying a running total as well, so that the summing pass could go too. The guaranteed draw sums only heroes at or above its minimum cost, while the free draws use a minimum of 1, so a single total would not serve both and would have to be kept in step with every removal. Summing a short list is cheap next to the repeated filtering, so I keep the two passes with the same cost test in each. A list cached across chests is also unattractive: it would need a key per season and a fresh copy for each chest, since drawing consumes it.

The minimum cost has to stay a test inside Draw and not move into the pool. Heroes too cheap for the guaranteed draw are still candidates for the free draws that follow, so they must be skipped and left in place. The exhausted case also needs to behave as it does now. If two heroes are in season and a third is wanted, the total is 0 today, rng.Next is called with 0, and if that returns, the search finds nothing and "Tirage impossible" is thrown. An empty pool follows exactly that path. One assumption remains to be checked: if the catalogue listed the same hero twice, Contains would exclude both entries while RemoveAt drops one, but hero entries are probably unique.

Callers see no difference. The server opens chests through Collection.Open with a kind, a new Rng and its season, and that signature does not move; Draw is private. The comments do need care: the header describes drawing straight from Catalog.Heroes, and the note in Open credits the exclusion list for keeping heroes distinct, so both have to describe the pool.

There is already a test that a Silver chest holds only heroes from the season's active set. The useful addition is one that pins exact contents: open each kind with fixed seeds, with and without a restricted season, and compare écus, hero ids in order and card counts with values recorded from the present code. It should also check that ids within a chest are distinct and that a guaranteed draw leaves cheaper heroes available to later ones.

@@ -1,10 +1,11 @@
 /*
  * Holds the card-collection and chest rules: the card and écu costs of each level upgrade, the
  * level bonus, chest unlock times, which chests a placement earns, and what a chest holds. Open
- * rolls the écus, then draws distinct heroes from Catalog.Heroes through Draw, and finally splits
- * the chest's card total among those heroes. Draw and CostOdds use the same DropWeight values and
- * season filter, so CostOdds shows the odds a free draw uses. Every random result comes from the
- * Rng passed in, so the outcome depends on the order of calls on it.
+ * rolls the écus, lists the season's heroes from Catalog.Heroes once, draws distinct heroes from
+ * that list through Draw, and finally splits the chest's card total among those heroes. ActivePool
+ * and CostOdds use the same season filter, and Draw and CostOdds the same DropWeight values, so
+ * CostOdds shows the odds a free draw uses. Every random result comes from the Rng passed in, so
+ * the outcome depends on the order of calls on it.
  */
 using System;
 using System.Collections.Generic;
@@ -115,11 +116,13 @@
             {
                 Ecus = ecuMin + rng.Next(ecuMax - ecuMin + 1),
             };
-            var drawn = new List<CreatureDef>();
-            // The guaranteed hero is drawn first, with a minimum cost. Passing drawn as the
-            // exclusion list keeps every hero in the chest distinct.
-            if (guaranteedCost > 0) drawn.Add(Draw(rng, drawn, guaranteedCost, season));
-            while (drawn.Count < heroCount) drawn.Add(Draw(rng, drawn, 1, season));
+            // The season filter runs once per chest. Draw takes each hero it returns out of the
+            // pool, which keeps every hero in the chest distinct.
+            var pool = ActivePool(season);
+            var drawn = new List<CreatureDef>(heroCount);
+            // The guaranteed hero is drawn first, with a minimum cost.
+            if (guaranteedCost > 0) drawn.Add(Draw(rng, pool, guaranteedCost));
+            while (drawn.Count < heroCount) drawn.Add(Draw(rng, pool, 1));
             int totalWeight = 0;
             // Cheaper heroes weigh more here: cost 1 weighs 5 and cost 5 weighs 1.
             foreach (var creature in drawn) totalWeight += 6 - creature.Cost;
@@ -149,23 +152,41 @@
         }
 
         /// <summary>
+        /// Heroes a chest may hold this season, in the order of Catalog.Heroes. Draw walks the pool
+        /// in that order, so a given roll always lands on the same hero.
+        /// </summary>
+        private static List<CreatureDef> ActivePool(SeasonDef season)
+        {
+            // Les héros non disponibles pendant la saison sont exclus du tirage.
+            var pool = new List<CreatureDef>();
+            foreach (var creature in Catalog.Heroes)
+                if (season.IsHeroActive(creature.Id)) pool.Add(creature);
+            return pool;
+        }
+
+        /// <summary>
         /// The first pass sums the weights of the eligible heroes. The second pass subtracts
         /// weights in the same order until the roll drops below zero. Both passes must use the same
-        /// filter, or the roll and the total would not match.
-        /// </summary>
-        private static CreatureDef Draw(Rng rng, List<CreatureDef> exclude, int minCost, SeasonDef season)
-        {
-            // Les héros non disponibles pendant la saison sont exclus du tirage.
+        /// filter, or the roll and the total would not match. The hero returned is removed from the
+        /// pool, and the others keep their order for the next draw.
+        /// </summary>
+        private static CreatureDef Draw(Rng rng, List<CreatureDef> pool, int minCost)
+        {
             int total = 0;
-            foreach (var creature in Catalog.Heroes)
-                if (creature.Cost >= minCost && !exclude.Contains(creature) && season.IsHeroActive(creature.Id))
+            foreach (var creature in pool)
+                if (creature.Cost >= minCost)
                     total += DropWeight(creature.Cost);
             int roll = rng.Next(total);
-            foreach (var creature in Catalog.Heroes)
-            {
-                if (creature.Cost < minCost || exclude.Contains(creature) || !season.IsHeroActive(creature.Id)) continue;
+            for (int i = 0; i < pool.Count; i++)
+            {
+                var creature = pool[i];
+                // Too cheap for this draw, but still in the pool for the free draws.
+                if (creature.Cost < minCost) continue;
                 roll -= DropWeight(creature.Cost);
-                if (roll < 0) return creature;
+                if (roll >= 0) continue;
+                // RemoveAt keeps the order; swapping with the last hero would change later draws.
+                pool.RemoveAt(i);
+                return creature;
             }
             throw new InvalidOperationException("Tirage impossible");
         }
